Saving a settings file writes straight into the existing file, so a save that fails or is cut short destroys the settings that were there. The next read then yields null, as if the user had never configured anything. A failed save should leave the stored settings as they were. The last saved version should also be kept beside the file, and quiet reads should use it when the file itself is damaged. A missing file must still read as null, and reads that ask for errors must still throw. Deleting or overwriting a settings file must also discard its kept version.

SerializeXml opens a StreamWriter directly on the path returned by GetFileName, and only then builds the XmlSerializer and serializes. Opening the writer truncates the file at once. Everything that can go wrong afterwards, such as a null data argument, a type XmlSerializer rejects, a property getter that throws or a full disk, goes wrong when the old settings are already gone. The exception reaches the caller, but the content it might want to fall back to no longer exists.

The reading side hides this damage. DeserializeXmlFromPath with throwErrors false catches every exception and returns null, which is also its answer for a missing file. DeserializeXml always passes false. ParameterDataManager, for instance, accepts the result only if it is a List<KeyValue>, so for it a damaged file and an absent one are the same thing. The user probably sees defaults, and the next save makes the loss permanent.

One concrete case is SerializeXml(null, "names.xml") when names.xml holds a valid list. Today the StreamWriter empties the file, data.GetType() throws NullReferenceException, and names.xml is left with zero bytes. With the new code the writer opens a temporary file beside it, the same NullReferenceException is thrown, the finally block deletes the temporary file, and names.xml still holds its list. The caller sees the same exception but loses nothing.

A smaller remedy would be to serialize into a MemoryStream first and then copy the bytes to the file. That covers serializer errors, but not a full disk or a process that ends in the middle of the copy. Writing a complete file beside the target and then swapping it in covers those too, because the target is only touched once the new content is finished. The temporary file sits in the same folder, so the swap does not have to cross volumes.

For the swap I use File.Replace, because it takes a backup path and so keeps the outgoing file in the same call. It requires the destination to exist, so the first save of a file needs File.Move instead. I pass true for ignoreMetadataErrors, since the folder can be set through ApplicationData_ConfigsRootPath and may lie somewhere that attributes or access lists cannot be merged. Failing a save for that reason would be a poor trade.

The kept file is useful beyond failed saves. A file can also be damaged after a successful save, for example by a power loss before the data reaches the disk or by a bad manual change. Suppose names.xml is saved with the entry A=1 and then with A=1 and B=2, and is later cut to zero bytes. DeserializeXml returns null today. With the new code the empty file raises InvalidOperationException inside the reader, the earlier copy is read, and the caller gets the list with A=1. One save is lost instead of all of them.

The fallback must not be too eager. A file that another process holds open is healthy, and answering with an older version would hand the caller stale settings that it might then save back. XmlSerializer wraps malformed XML in InvalidOperationException, while failing to open the file raises an IOException or UnauthorizedAccessException. So only InvalidOperationException leads to the earlier copy, and the remaining exceptions still produce null when throwErrors is false. With throwErrors true neither catch applies, and the original exception goes through as it does today.

A missing file is different from a damaged one. Code elsewhere may remove a settings file with File.Delete on the path it got from GetFileName, and those settings must not come back to life. The existence check at the top of DeserializeXmlFromPath therefore stays in front of everything, and the earlier copy is consulted only when the main file is present but cannot be parsed.

For the same reason the copy has to follow its file when that file is removed. DeleteFile and the OverWrite branch of GetFileName both delete the main file today, so both now go through one helper that deletes the pair. There is one more leftover to handle: if the main file was deleted directly, a copy may remain. The next SerializeXml finds no main file and discards that copy before moving the new file into place, so a later fallback cannot return settings from before the removal.

Naming matters because some folders hold several configurations, and ControlMulticonfiguration builds names ending in .xml. The kept version appends .previous to the full name and the temporary file ends in .tmp, so neither matches a search for *.xml. Code that lists a folder without a pattern would see the additional file, and that still has to be checked. The temporary name also contains a random part, so two running sessions never write to, or clean up, the same temporary file. A killed process can leave one behind, which no reader looks for.

The stored format does not change. The text still comes from a StreamWriter with default encoding and the same XmlSerializer call, so existing files remain readable and new ones look the same. A settings file that has never been saved by the new code has no earlier copy, and if it is damaged the quiet read still returns null. The summaries on DeserializeXml and DeserializeXmlFromPath need rewording, because a damaged file no longer always means null.

Tests should pin down a failed save over an existing file, with the content unchanged and no temporary file left, and a failed first save, which should leave no settings file at all. They should save twice, truncate the main file and expect the first object from DeserializeXml, but an exception from DeserializeXmlFromPath with throwErrors true. A file held open exclusively should give null even when an earlier copy exists. Finally, deleting through DeleteFile, saving once and damaging the result should give null, which proves that no removed settings return.

@@ -1,5 +1,7 @@
 // The component's own settings folder (under the user's application data, or the folder set as
 // "ApplicationData_ConfigsRootPath"): settings files are named relative to it and read and written as XML.
+// A save replaces the file only once the new content is complete, and keeps the version before it as
+// "<file name>.previous", which is read when the file itself turns out to be damaged.
 using System;
 using System.IO;
 using System.Xml.Serialization;
@@ -9,6 +11,9 @@
     public static class ApplicationData
     {
         public enum FileExistsAction { None, OverWrite, IncrementFileName }
+
+        /// <summary>Appended to the full name of a settings file for the version kept from the save before.</summary>
+        private const string PreviousExtension = ".previous";
 
         /// <summary>
         /// The component's folder under the user's application data: product folder, then component display name.
@@ -45,6 +50,26 @@
             return folder;
         }
 
+        /// <summary>Puts a finished file in the place of path; the file that was there is kept as the previous version.</summary>
+        private static void ReplaceKeepingPrevious(string newPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(newPath, path, path + PreviousExtension, true);
+                return;
+            }
+            // A previous version without its file belongs to settings that were removed.
+            File.Delete(path + PreviousExtension);
+            File.Move(newPath, path);
+        }
+
+        /// <summary>Deletes a file and its previous version, so that removed settings cannot come back.</summary>
+        private static void DeleteWithPrevious(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+            File.Delete(path + PreviousExtension);
+        }
+
         public static string GetFileName(string fileName)
         {
             var path = Path.IsPathRooted(fileName) ? fileName : Path.Combine(Root, fileName);
@@ -68,7 +93,7 @@
             switch (action)
             {
                 case FileExistsAction.OverWrite:
-                    File.Delete(path);
+                    DeleteWithPrevious(path);
                     return path;
                 case FileExistsAction.IncrementFileName:
                     var stem = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
@@ -84,32 +109,66 @@
 
         public static void DeleteFile(string fileName)
         {
-            var path = GetFileName(fileName);
-            if (File.Exists(path)) File.Delete(path);
+            DeleteWithPrevious(GetFileName(fileName));
         }
 
         public static void SerializeXml(object data, string fileName)
         {
-            using (var writer = new StreamWriter(GetFileName(fileName)))
-                new XmlSerializer(data.GetType()).Serialize(writer, data);
+            // Written beside the file first: a save that fails must leave the stored settings as they are.
+            var path = GetFileName(fileName);
+            var newPath = path + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                using (var writer = new StreamWriter(newPath))
+                    new XmlSerializer(data.GetType()).Serialize(writer, data);
+                ReplaceKeepingPrevious(newPath, path);
+            }
+            finally
+            {
+                File.Delete(newPath);
+            }
         }
 
-        /// <summary>The object read from a settings file, or null when the file is missing.</summary>
+        /// <summary>The object read from a settings file, or from its previous version when damaged; null when missing or unreadable.</summary>
         public static object DeserializeXml(Type type, string fileName) => DeserializeXmlFromPath(type, GetFileName(fileName), false);
 
-        /// <summary>The object read from a file; null when it is missing or (unless throwErrors) unreadable.</summary>
+        /// <summary>The object read from a file; null when it is missing. Unless throwErrors, a damaged file gives its previous version, else null.</summary>
         public static object DeserializeXmlFromPath(Type type, string path, bool throwErrors)
         {
             if (!File.Exists(path)) return null;
             try
             {
-                using (var reader = new StreamReader(path))
-                    return new XmlSerializer(type).Deserialize(reader);
+                return ReadXml(type, path);
+            }
+            catch (InvalidOperationException) when (!throwErrors)
+            {
+                // The content is damaged; a file that merely cannot be opened is not, and gives null below.
+                return ReadPreviousXml(type, path);
             }
             catch (Exception) when (!throwErrors)
             {
                 return null;
             }
         }
+
+        /// <summary>The object read from the previous version of a file; null when there is none or it is unreadable too.</summary>
+        private static object ReadPreviousXml(Type type, string path)
+        {
+            var previousPath = path + PreviousExtension;
+            try
+            {
+                return File.Exists(previousPath) ? ReadXml(type, previousPath) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static object ReadXml(Type type, string path)
+        {
+            using (var reader = new StreamReader(path))
+                return new XmlSerializer(type).Deserialize(reader);
+        }
     }
 }
